When the enemy is interrupted in the middle of an attack, by losing control or by an ImpulseEspecial hit, its timers go to zero but the attack carries on. A kiblast or special still fires later, a stopped dash or combo still charges, and a late finish can disturb the next attack. An interruption should end the attack for good: nothing more is launched, attack flags and the dash effect drop at once, and the enemy is free to act again without sitting out the old attack's pause. It may retry the same attack kind. Uninterrupted attacks must play as today.

Each attack here lives in two halves. One half is a set of countdown fields such as dashtimer, combotimer, kiblasttimer and especialtimer. The other half is a coroutine that waits, then arms a timer or spawns something, then tidies up. An interruption only reaches the first half. The block that runs while control is off sets the timers to zero and clears atacando, and the ImpulseEspecial branch does much the same by hand. Neither tells the waiting coroutine anything, so it wakes on schedule and behaves as if the attack were still on.

Kiblast is the clearest case. It sets kiblasttimer and inattacktimer, waits the whole kiblastcooldown, and only then asks whether control is on and invuneravel is zero. That question concerns the moment of waking, not the time in between. An enemy that loses control halfway through and has it back by the end passes the check and spawns kiblastObj, although its attack was wiped out earlier.

With numbers: say kiblastcooldown is 2 and an ImpulseEspecial contact lands 0.5 seconds in, with enough resistance left that no recovery follows. Under the present lines kiblasttimer becomes 0 and atacando false at 0.5. The coroutine knows nothing of it, wakes at 2.0, finds control on and invuneravel at 0, and the shot leaves 1.5 seconds after the hit that should have stopped it. What I want is that the same hit moves a counter from, say, 0 to 1, and at 2.0 the coroutine compares its remembered 0 with 1 and ends without a shot.

Dash and Combo are worse in one way, because they arm things after the wait instead of before it. If Dash starts at 0 and the hit comes at 0.4, dashtimer is already 0, so zeroing it achieves nothing. At 1.0 the coroutine sets Berserker to Berserkercooldown and dashtimer to dashcooldown, and the enemy charges, with the Berserker that the hit had just taken away given back to it. Combo does likewise with combotimer and inattacktimer. With the counter check after the one-second wait, none of those fields is written.

A late finish also does harm when nothing is launched. After its second wait Especial rolls randomattack and lowers the especial flag, and Punchs clears atacando after its final half second. If the enemy has begun something else in the meantime, those writes land on the new attack: its kind can change during the wind-up, or its state can be cleared early. So a cancelled coroutine has to skip its ending too, not just its spawn.

The way I choose is a private counter, attackSerial, raised by a single CancelAttack method. Every attack coroutine copies the counter before its first wait and compares after each wait. The alternative is to keep the handle that StartCoroutine returns and stop that coroutine. I decide against it because attacks start from several places and one hands over to another, so every start would have to store its handle. Besides, stopping Punchs from outside would leave a punch effect visible and speedbody hidden unless the canceller knew about both.

If a cancelled coroutine skips its ending, somebody else has to do that work, and at once instead of whenever the wait runs out. CancelAttack therefore lowers combo, especial and powerPunch on EnemyAnimator, hides dasheffectobj, and clears atacando and wait. The dash effect deserves a mention: the ImpulseEspecial branch hides it today, but the block for lost control does not, so a dash cut short that way zeroes its timer and leaves the effect showing for the time being.

The pauses need care as well. inattacktimer is set to the attack's own cooldown, and today neither interruption clears it. If I cancelled the shot but kept the pause, the enemy in the first example would stand idle for the remaining 1.5 seconds of an attack that no longer exists. So inattacktimer, antecipationaction and atacipationactiontime go to zero too. This is a difference a player can notice: the enemy recovers its freedom sooner after an interruption, and a wind-up that was cut off starts again from its full length.

I leave randomattack alone when cancelling. A roll there would happen on every physics step while control is off, which is pointless churn. Keeping the kind simply means the enemy tries the interrupted attack again when its conditions fit, and the next roll comes from an attack that actually completes. If the cut falls in the last half second of Punchs, the new kind has already been rolled and that one is kept.

Punchs is the only coroutine with many waits, and its loop spells out the same 0.1-second wait and activation four times, once per value of r. A check after each copy would mean four more identical blocks. Since every branch does the same thing with punchseffects[r], I fold them into one wait and one activation, which needs one check before the effect is shown and one after it is hidden. The rhythm stays at 0.1 seconds of gap and 0.1 seconds of effect for r from 0 to 3.

On either early exit from that loop speedbody has to come back, because the loop hides it at the top of every round. The second check sits after punchseffects[r] is switched off, so no effect is left on. The coroutine notices within 0.1 seconds, while a new combo first needs the full second in Combo, so the old tidy-up cannot collide with a new set of punches. The comboObj already spawned is left to its own lifetime; the interruption ends the sequence and does not recall what is already out.

While control is off the method runs on every step, so the counter climbs steadily: one second at 0.02-second steps adds 50. Only inequality matters, so that is harmless, and the other writes repeat the same values. It also covers every cause of lost control that the existing comment names, the spawn delay, a hit stun and a recovery, without each of them having to call anything. An enemy that has lost control for less than one physics step is not interrupted, which matches how the timers are treated today.

In the ImpulseEspecial branch the call replaces the separate zeroing, while Berserker = 0 stays beside it, because taking Berserker away belongs to that hit and not to losing control in general. The costs of 4 resistencia and 1 vida are untouched. The game's tests cover ImpulsePunch and ImpulseEspecial contacts for this class, and the method reaches only for dasheffectobj and the EnemyAnimator component, the first of which this branch already touches and the second of which it probably uses for its hit flag.

A test should start Kiblast, step it to its wait, deliver an ImpulseEspecial contact, resume it, and see that nothing spawns and randomattack is unchanged. The same shape for Dash should leave dashtimer and Berserker at 0, and for Combo combotimer at 0. A Punchs run cancelled mid-loop should end with speedbody visible and all four effects hidden. Finally, each coroutine run without interruption should still spawn, roll and clear as it does now, since the counter never moves in that case.

@@ -166,6 +166,11 @@
 	/// before Destroy takes effect.
 	/// </summary>
 	private bool deadZoneCounted;
+	/// <summary>
+	/// Raised by CancelAttack. An attack coroutine remembers the value it started with and gives up
+	/// after a wait once the two differ.
+	/// </summary>
+	private int attackSerial;
 
     /// <summary>
     /// Unity runs Start as a coroutine. The enemy spawns with a random yaw and control off for two
@@ -223,15 +228,10 @@
         // own DeadZone increment builds on the latest total.
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 
-        // With control off, the attack timers are forced to zero every step, so no attack motion
-        // carries through the spawn delay, a hit stun or a recovery.
+        // With control off, any attack is cancelled every step, so neither its motion nor its
+        // waiting coroutine carries through the spawn delay, a hit stun or a recovery.
         if (!control) {
-            dashtimer = 0;
-            combotimer = 0;
-            especialtimer = 0;
-            scapetimer = 0;
-            kiblasttimer = 0;
-            atacando = false;
+            CancelAttack();
         }
 
         if (invuneravel <= 0) {
@@ -978,14 +978,8 @@
                 // timer and Berserker, then costs 4 resistencia and 1 vida with the longer
                 // movetobackcooldown[1] knockback.
                 if (colliderTrigger.gameObject.name == "ImpulseEspecial") {
-                    dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
-                    scapetimer = 0;
-                    dasheffectobj.active = false;
+                    CancelAttack();
                     Berserker = 0;
-                    atacando = false;
 
                     if (resistencia > 0) {
 
@@ -1012,11 +1006,48 @@
     }
 
     /// <summary>
+    /// Ends the attack in progress. Raising attackSerial makes a waiting attack coroutine give up,
+    /// so the state it would have cleared at its end is cleared here. randomattack is kept, and the
+    /// enemy may wind the same kind up again.
+    /// </summary>
+    private void CancelAttack() {
+        attackSerial++;
+
+        dashtimer = 0;
+        combotimer = 0;
+        especialtimer = 0;
+        kiblasttimer = 0;
+        scapetimer = 0;
+
+        // Without these the enemy would sit out the pause of an attack that no longer exists.
+        inattacktimer = 0;
+        antecipationaction = 0;
+        atacipationactiontime = 0;
+
+        atacando = false;
+        wait = 0;
+
+        dasheffectobj.active = false;
+
+        EnemyAnimator enemyAnimator = GetComponent<EnemyAnimator>();
+        enemyAnimator.combo = false;
+        enemyAnimator.especial = false;
+        enemyAnimator.powerPunch = false;
+    }
+
+    /// <summary>
     /// A one-second wind-up, then combotimer arms the charge in FixedUpdate. inattacktimer is set
-    /// to match so idle movement pauses.
+    /// to match so idle movement pauses. A cancel during the wind-up leaves both alone.
     /// </summary>
     public IEnumerator Combo() {
+        int serial = attackSerial;
+
         yield return new WaitForSeconds(1);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
+
         combotimer = combocooldown;
         inattacktimer = combotimer;
     }
@@ -1037,41 +1068,32 @@
                 combo.transform.parent = this.transform;
         }
 
+        int serial = attackSerial;
         int r = 0;
         // Shows punchseffects 0 to 3 in turn, each after a 0.1-second gap and for 0.1 seconds,
         // which is 0.8 seconds in all. speedbody stays hidden meanwhile, and the array needs four
-        // entries.
+        // entries. A cancelled combo stops at the next check and shows speedbody again.
         while(r < 4)
         {
             speedbody.active = false;
 
-            if(r == 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-
-            if (r == 1)
-            {
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-
-            if (r == 2)
-            {
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-
-            if (r == 3)
-            {
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-
             yield return new WaitForSeconds(0.1f);
 
+            if (serial != attackSerial) {
+                speedbody.active = true;
+                yield break;
+            }
+
+            punchseffects[r].active = true;
+
+            yield return new WaitForSeconds(0.1f);
+
             punchseffects[r].active = false;
+
+            if (serial != attackSerial) {
+                speedbody.active = true;
+                yield break;
+            }
 
             Debug.Log(randanim);
             r++;
@@ -1085,6 +1107,10 @@
         randomattack = Random.Range(0,4);
 
         yield return new WaitForSeconds(0.5f);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
 
         atacando = false;
 
@@ -1102,7 +1128,13 @@
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
 
+        int serial = attackSerial;
+
         yield return new WaitForSeconds (kiblastcooldown);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
             
         if (control && invuneravel == 0) {
             Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
@@ -1124,15 +1156,26 @@
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
 
+        int serial = attackSerial;
+
         // The projectile spawns one second in, and the rest of especialcooldown is waited out
         // afterward. A cooldown of 3 spawns at 1 second and finishes at 3 seconds.
         yield return new WaitForSeconds (1);
 
+        if (serial != attackSerial) {
+            yield break;
+        }
+
         if (control && invuneravel == 0) {  
             Instantiate (especialObj, target.transform.position, target.transform.rotation);
         }
 
         yield return new WaitForSeconds(especialcooldown-1);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
+
         randomattack = Random.Range(0, 4);
 
         GetComponent<EnemyAnimator>().especial = false;
@@ -1146,7 +1189,13 @@
     public IEnumerator Dash() {
         antecipationaction = antecipationactioncooldown;
 
+        int serial = attackSerial;
+
         yield return new WaitForSeconds (1);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
 
         Berserker = Berserkercooldown;
 
@@ -1170,7 +1219,13 @@
             Instantiate (dashObj, target.transform.position, target.transform.rotation);
         }
 
+        int serial = attackSerial;
+
         yield return new WaitForSeconds (0.5f);
+
+        if (serial != attackSerial) {
+            yield break;
+        }
 
         GetComponent<EnemyAnimator>().powerPunch = false;
 
